The ladder snapshot gathers traded volume at each price, but the only summary it offers is the largest single volume, used to scale bars. Nothing tells the grid which price that volume sits at, or where most of the session's trading took place. Traders read a ladder by those levels. Please have the snapshot report the most heavily traded price, the high and low of the range around it that holds 70 percent of traded volume, and whether a given price lies in that range. With no traded volume, report none. Existing rows and maximums must stay unchanged.

The snapshot already walks every trade-volume item once, and at that moment it knows both the price and the volume. What it keeps is narrower than what it sees. It raises mMaxPriceVolume to the largest single item and it writes the item's volume into the row for the rounded price. The maximum is a bare number, so a reader knows how long the longest bar is but not where it belongs.

The grid could in principle work out the busiest price by scanning the rows, and then grow a range around it. That puts market logic in drawing code, and it starts from data that is already lossy. The row's TradeVolume is a plain assignment, so when two items round down to the same price the second replaces the first. The snapshot is the last place that sees every item, so the summary belongs here.

I therefore want two things during the constructor's loop: a sum of volume per rounded price, and a running total. The sum is kept in its own dictionary, mTradeVolumeByPrice, keyed by the same rounded price the row uses. That keeps the levels I report aligned with row keys, so a grid that asks about a row's price compares like with like.

I consider changing the row assignment to an addition and reading the profile from the rows instead. It would spare a dictionary, but it would change the volumes the ladder draws today, and the task asks for those to stay as they are. Whether the overwrite is wanted is a separate question. The loop still assigns TradeVolume and LastTradeTime exactly as before, and mMaxPriceVolume is still taken from the raw item.

The rounding itself is now done once per item, into tradePrice, where the present lines call RoundDown in the lookup and again when building a new row. The value is the same in both uses, so this is only a matter of having one name for the key now that four places need it. No row moves because of it.

For the range I start at the busiest price and look at the neighbouring traded price on each side. The larger of the two joins the range, and this repeats until the range holds at least 70 percent of the total. This is the usual idea of a value area, stepping one price at a time. Taking a fixed number of ticks either side would be simpler but would say nothing about where the volume actually is.

Take whole-number ticks and items of 10 at 98, 30 at 99, 40 at 100, 15 at 101 and 5 at 102. Under the present lines the summary is just mMaxPriceVolume, 40, with no price attached. Under the new ones the total is 100 and the busiest price is 100. Its 40 is short of 70, the neighbours offer 30 below and 15 above, so 99 joins and the sum reaches 70. The range is 99 to 100, and 101 is outside it.

An off-tick case shows why I sum. With the same ticks, let items arrive as 20 at 100, 25 at 100.5 and 30 at 101. The first two both round down to 100. The row at 100 ends up with 25, today and afterwards, and mMaxPriceVolume is 30. The new sum at 100 is 45, so the busiest price is 100 rather than 101. The range then takes in 101 as well, because 45 of 75 is only 60 percent.

That example also means the busiest price can, in rare cases, differ from the row with the longest bar. I accept this, since the reported level should reflect all the volume traded at that price. The comment on the new dictionary says that it sums while the row keeps the last item, so the difference does not look like a mistake to the next reader.

Ties need a fixed answer, because dictionary order is no basis for one. I sort the levels by price before scanning, using CompareTo on Price. The scan for the busiest price replaces its candidate only on a strictly larger volume, so the lower of two equal prices wins. When the neighbours on both sides are equal, the range grows upward first. Either choice would do, but it must give the same result for the same data.

The ends of the list need care too. A side with no price left counts as minus one, so any real level on the other side, even one with zero volume, is preferred. The loop also stops once both ends are reached, which keeps the indexes inside the list. If the total is zero, which covers the null, disposed or empty source that leaves mMaxPriceVolume at 0, the three prices stay null and the range check returns false.

I do the sorting on first read rather than in the constructor. A snapshot is built from each DepthUpdateArgs, and a grid that does not show these levels should not pay for a sort every time. The constructor only does the cheap accumulation. A flag, rather than a null check on the price, records that the work is done, so a snapshot without volume does not go through it again on every read. The sums and total are long, so adding up many int volumes does not wrap.

The range check takes a nullable price, as GetLadderRow probably does given the shared empty row it falls back to, and treats a missing price as outside. It is inclusive at both ends. A price between the two ends that has not traded counts as inside, which is what someone shading a continuous band on the ladder would want. Nothing is drawn by this change alone; the grid still has to read the new values, and no row flag is touched.

A test should pin the five-price example, including that 99 and 100 are inside and 98 and 101 are outside. It should cover the off-tick pair, checking that the row still holds 25 while the busiest price is 100. Two equal volumes should give the lower price. A single traded price should be its own high and low. A snapshot with no trade volume should give null for all three prices, false for any price asked about, and still 0 from GetMaxPriceVolume.

@@ -6,7 +6,8 @@
  * to valid ones so that every source lands on the same row key for a given price. Afterwards the
  * grid reads rows through LadderRows or GetLadderRow and scales bars with the max getters, which
  * cache their results. It positions the view with CenterPrice, which is computed on first read and
- * then kept.
+ * then kept. PointOfControl, ValueAreaHigh and ValueAreaLow summarise where the volume traded and
+ * are likewise worked out on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
         /// </summary>
         private int mMaxPriceVolume;
 
+        /// <summary>
+        /// Share of the total traded volume that the value area has to hold.
+        /// </summary>
+        private const int ValueAreaPercent = 70;
+
+        /// <summary>
+        /// Traded volume per rounded price. Items that round to the same price are summed here,
+        /// whereas the row's TradeVolume keeps only the last of them.
+        /// </summary>
+        private readonly Dictionary<Price, long> mTradeVolumeByPrice = new Dictionary<Price, long>();
+        private readonly long mTotalTradeVolume;
+
+        /// <summary>
+        /// Filled by EnsureVolumeProfile on first read. The prices stay null when nothing traded.
+        /// </summary>
+        private bool mVolumeProfileBuilt;
+        private Price? mPointOfControl;
+        private Price? mValueAreaHigh;
+        private Price? mValueAreaLow;
+
         private readonly string mNetChangeText;
         private readonly Color mNetChangeColor;
 
@@ -198,14 +219,20 @@
                     // Taken from the raw item before rounding, so it can exceed the TradeVolume
                     // left on any single row after merging.
                     mMaxPriceVolume = Math.Max(mMaxPriceVolume, tv.Volume);
-                    if (mPriceData.TryGetValue(tv.Price.RoundDown(e.Market), out LadderRowData data))
+
+                    Price tradePrice = tv.Price.RoundDown(e.Market);
+                    mTradeVolumeByPrice.TryGetValue(tradePrice, out long tradedSoFar);
+                    mTradeVolumeByPrice[tradePrice] = tradedSoFar + tv.Volume;
+                    mTotalTradeVolume += tv.Volume;
+
+                    if (mPriceData.TryGetValue(tradePrice, out LadderRowData data))
                     {
                         data.TradeVolume = tv.Volume;
                         data.LastTradeTime = tv.Time;
                     }
                     else
                     {
-                        data = new LadderRowData(e.Market, tv.Price.RoundDown(e.Market));
+                        data = new LadderRowData(e.Market, tradePrice);
                         mPriceData[data.Price.Value] = data;
                         data.TradeVolume = tv.Volume;
                         data.LastTradeTime = tv.Time;
@@ -511,6 +538,40 @@
         /// </summary>
         public IList<MarketTradeHistoryItem> TradeHistory => mTradeHistory.AsReadOnly();
 
+        /// <summary>
+        /// The price with the most traded volume, the lower one on a tie. Null when nothing traded.
+        /// </summary>
+        public Price? PointOfControl
+        {
+            get
+            {
+                EnsureVolumeProfile();
+                return mPointOfControl;
+            }
+        }
+
+        /// <summary>
+        /// Ends of the price range around PointOfControl that holds ValueAreaPercent of the traded
+        /// volume. Both are null when nothing traded.
+        /// </summary>
+        public Price? ValueAreaHigh
+        {
+            get
+            {
+                EnsureVolumeProfile();
+                return mValueAreaHigh;
+            }
+        }
+
+        public Price? ValueAreaLow
+        {
+            get
+            {
+                EnsureVolumeProfile();
+                return mValueAreaLow;
+            }
+        }
+
         public string NetChangeText => mNetChangeText;
         public Color NetChangeColor => mNetChangeColor;        
 
@@ -540,6 +601,21 @@
             }
 
             return LadderRowData.Empty;
+        }
+
+        /// <summary>
+        /// True when the price lies between ValueAreaLow and ValueAreaHigh, both ends included.
+        /// </summary>
+        public bool IsInValueArea(Price? price)
+        {
+            Price? low = ValueAreaLow;
+            Price? high = ValueAreaHigh;
+            if (!price.HasValue || !low.HasValue || !high.HasValue)
+            {
+                return false;
+            }
+
+            return price.Value.CompareTo(low.Value) >= 0 && price.Value.CompareTo(high.Value) <= 0;
         }
 
         /// <summary>
@@ -598,6 +674,60 @@
         public int GetMaxPriceVolume()
         {
             return mMaxPriceVolume;
+        }
+
+        /// <summary>
+        /// Starts at the busiest price and takes in the larger neighbouring traded price, the upper
+        /// one on a tie, until the range holds ValueAreaPercent of the total volume.
+        /// </summary>
+        private void EnsureVolumeProfile()
+        {
+            if (mVolumeProfileBuilt)
+            {
+                return;
+            }
+
+            mVolumeProfileBuilt = true;
+            if (mTotalTradeVolume <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<Price, long>> levels = new List<KeyValuePair<Price, long>>(mTradeVolumeByPrice);
+            levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            int busiest = 0;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (levels[i].Value > levels[busiest].Value)
+                {
+                    busiest = i;
+                }
+            }
+
+            int low = busiest;
+            int high = busiest;
+            long volume = levels[busiest].Value;
+            while (volume * 100 < mTotalTradeVolume * ValueAreaPercent && (low > 0 || high < levels.Count - 1))
+            {
+                // -1 marks a side with no traded price left, so the other side is taken.
+                long below = low > 0 ? levels[low - 1].Value : -1;
+                long above = high < levels.Count - 1 ? levels[high + 1].Value : -1;
+                if (above >= below)
+                {
+                    high++;
+                    volume += above;
+                }
+                else
+                {
+                    low--;
+                    volume += below;
+                }
+            }
+
+            mPointOfControl = levels[busiest].Key;
+            mValueAreaHigh = levels[high].Key;
+            mValueAreaLow = levels[low].Key;
         }
 
         /// <summary>
